The three delivery listings each repeat the same preparation: bind the list as "Entrega", look in the configured reports folder for a customised layout, and otherwise use the embedded one. Each layout file name is typed twice in its method, so a rename or a typo in one of the two makes the check and the load disagree. The rule should be stated once, with each listing giving only what is its own. Public methods, layout file names, embedded layouts and the precedence of a customised file must stay as they are, so existing customised layouts keep working.

Each of the three listings does the same thing between opening the report and handing it to Executar. It registers the list under "Entrega", enables that data source, checks whether a layout file of a fixed name is in the configured folder, and loads either that file or an embedded resource. Only three things vary: the row type of the list, the file name and the resource. Everything else is copied text, so the rule that a file in the folder wins over the embedded layout is written out three times.

The most fragile part is the file name. In every method the full Path.Combine expression appears once inside File.Exists and again inside report.Load, so each name is a literal typed twice. If someone renames rptEntregasSemNotaFiscal_A4.frx in the check and forgets the load, the code still compiles. It then tests for one file and opens another, which fails only on an installation that has the customised file. Nothing ties the two literals together today.

I want one private generic method, PrepararListagem, that takes the report, the list, the layout file name and a way to obtain the embedded layout. It builds the path once into a local and uses that same local for the check and for the load, so the two cannot drift apart. Each listing then shrinks to a single call inside its using block that states its own file name and resource, which is the only information that really belongs to it.

I considered sharing only the layout choice and leaving the binding in each method. That would still repeat the name "Entrega" twice per listing, and the layouts depend on that name, so it belongs with the layout loading. I also considered moving the whole using block into the shared method. I prefer to leave creation, Executar and disposal where they are: the lifetime of the report stays readable in each public method, and the shared part only prepares a report that it is given and does not own.

The embedded layout needs some care. At present the Resources property is touched only in the else branch, so an installation with a customised file never reads the embedded one. Passing a plain byte array would evaluate that property before the call, every time, and probably load the whole layout just to discard it. A Func<byte[]> keeps the read where it is now, in the fallback. The cost is a using for System and a small lambda at each call, which seems fair for keeping the same behaviour.

Take Listagem with a reports folder of C:\Layouts that holds rptEntregas_A4.frx. The present lines build C:\Layouts\rptEntregas_A4.frx, find it, build the same path again and load it. The new lines build it once, find it and load that same string, and the lambda never runs. If the file is absent, the present lines wrap Resources.rptEntregas_A4 in a MemoryStream and load that. The new lines invoke the lambda, receive the same bytes and load them the same way.

ListagemProgramadoXNaoProgramado is the odd one. Its file is rptEntregasProgramadoXNaoProgramado_A4.frx, but its resource is EntregasProgramadoXNaoProgramado_A4, without the rpt prefix. That rules out deriving the resource from the file name by convention, and it is why the two are separate arguments. The present comment on this speaks of the file name checked above, which stops being accurate once the check lives elsewhere, so I reword it to sit beside the call and still warn that the mismatch is intentional.

The order of operations stays the same: register, enable, look for the file, load. An empty list takes the same route as a full one, since nothing looks at its count, and the comment that says so moves along with the registration. The list keeps its List<T> type in the shared method, so RegisterData should resolve to the same overload as it does now. The one small difference is that PathReports is read once per listing instead of twice when a customised file exists, which only removes a chance of the two reads disagreeing.

Callers should notice nothing. RelatorioComercialVenda_ViewModel calls Listagem and ListagemProgramadoXNaoProgramado with their lists, and those signatures do not move. The new method is private and static, because it needs nothing from the instance: the report arrives as an argument and the folder comes from ConfiguracaoLocal.Current.

A test should pin down the choice of layout for each of the three listings, with and without a file in the folder, using a customised layout that can be told apart from the embedded one. The case most worth having is the programmed versus unprogrammed listing with an empty folder, since its resource name breaks the pattern. An empty list is worth one case too, to confirm that the report still runs with no rows. Whether this can be automated probably depends on how Executar presents the report, which still has to be checked.

@@ -9,6 +9,7 @@
 using Lorlaren.Business;
 using Lorlaren.Core.Dal;
 using Lorlaren.Reports.Properties;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -20,6 +21,30 @@
     /// </summary>
     public class EntregaRpt : ReportBase
     {
+        /// <summary>
+        /// Binds the list to the report and loads its layout, from the file or the embedded resource.
+        /// </summary>
+        private static void PrepararListagem<T>(Report report, List<T> entregas, string nomeLayout, Func<byte[]> layoutEmbutido)
+        {
+            // RegisterData takes the whole list, so an empty list still loads the layout and
+            // runs the report with no rows.
+            report.RegisterData(entregas, "Entrega");
+            report.GetDataSource("Entrega").Enabled = true;
+
+            // A layout file in the reports folder wins over the embedded resource, so each
+            // listing can be customised without rebuilding. The resource is read only if needed.
+            string caminhoLayout = Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, nomeLayout);
+
+            if (File.Exists(caminhoLayout))
+            {
+                report.Load(caminhoLayout);
+            }
+            else
+            {
+                report.Load(new MemoryStream(layoutEmbutido()));
+            }
+        }
+
         public void Listagem(List<RelatorioEntregaRealizada> entregas)
         {
             // Set before GetReport and left set on the instance for later calls.
@@ -27,21 +52,7 @@
 
             using (Report report = GetReport())
             {
-                // RegisterData takes the whole list, so an empty list still loads the layout and
-                // runs the report with no rows.
-                report.RegisterData(entregas, "Entrega");
-                report.GetDataSource("Entrega").Enabled = true;
-
-                // A layout file in the reports folder wins over the embedded resource, so each
-                // listing can be customised without rebuilding.
-                if (File.Exists(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptEntregas_A4.frx")))
-                {
-                    report.Load(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptEntregas_A4.frx"));
-                }
-                else
-                {
-                    report.Load(new MemoryStream(Resources.rptEntregas_A4));
-                }
+                PrepararListagem(report, entregas, "rptEntregas_A4.frx", () => Resources.rptEntregas_A4);
 
                 // Executar runs inside the using block, so it must be done with the report before
                 // disposal.
@@ -59,17 +70,7 @@
 
             using (Report report = GetReport())
             {
-                report.RegisterData(entregas, "Entrega");
-                report.GetDataSource("Entrega").Enabled = true;
-
-                if (File.Exists(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptEntregasSemNotaFiscal_A4.frx")))
-                {
-                    report.Load(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptEntregasSemNotaFiscal_A4.frx"));
-                }
-                else
-                {
-                    report.Load(new MemoryStream(Resources.rptEntregasSemNotaFiscal_A4));
-                }
+                PrepararListagem(report, entregas, "rptEntregasSemNotaFiscal_A4.frx", () => Resources.rptEntregasSemNotaFiscal_A4);
 
                 Executar(report);
             }
@@ -84,19 +85,8 @@
 
             using (Report report = GetReport())
             {
-                report.RegisterData(entregas, "Entrega");
-                report.GetDataSource("Entrega").Enabled = true;
-
-                if (File.Exists(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptEntregasProgramadoXNaoProgramado_A4.frx")))
-                {
-                    report.Load(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptEntregasProgramadoXNaoProgramado_A4.frx"));
-                }
-                else
-                {
-                    // This fallback resource is named EntregasProgramadoXNaoProgramado_A4, which
-                    // differs from the file name checked above.
-                    report.Load(new MemoryStream(Resources.EntregasProgramadoXNaoProgramado_A4));
-                }
+                // The embedded resource has no "rpt" prefix, unlike the layout file name.
+                PrepararListagem(report, entregas, "rptEntregasProgramadoXNaoProgramado_A4.frx", () => Resources.EntregasProgramadoXNaoProgramado_A4);
 
                 Executar(report);
             }
